The context menu tracks its entries only as a count, and assumes that the previous entries are the last controls in its list. If anything else is added to the menu after the entries, replacing the entries removes the wrong controls. An entry sequence that is built lazily is read twice, so the controls that get added are not the ones that are made visible and given the menu's priority. The menu should know exactly which entries it owns, replace only those, and offer a way to empty it. Entries should also follow the menu's priority when it comes to the front.

Today the menu's knowledge of its own entries is a single integer, cntElement. SetContextElement uses it to decide what to throw away: it calls RemoveRangeControl(Controls.GetRange(Controls.Count - cntElement, cntElement)). That is correct only if the previous entries are still the last cntElement controls in Controls. Nothing in the class guarantees this. The subclasses build their own entries and call into the base, and any of them can add a control after the entries. Take Controls holding [e1, e2, label] with cntElement at 2. The next SetContextElement removes GetRange(1, 2), which is e2 and label. e1 stays behind as an orphaned entry, and the label disappears.

The second weakness is in the same method. The elements parameter is an IEnumerable<Control>, and it is enumerated twice: once inside AddRangeControl and once in the foreach that counts, shows and prioritises the entries. A caller that passes a plain list is unaffected. A caller that passes something like a Select that constructs a new control per item gets two different sets of instances. The set that is actually added keeps whatever IsVisible and Priorty it was constructed with. The set that receives IsVisible = true and the menu's priority is thrown away. The count still comes out right, so the menu sizes itself and draws, but with entries that were never configured.

The fix I want is to make the menu own an explicit list of its entries. That list, contextElements, replaces cntElement. SetContextElement first copies the incoming sequence into a List<Control>, so it is enumerated exactly once. It then removes precisely the controls in contextElements, adds the new ones, and works only with the copied list after that. Removal by identity does not care where the entries sit in Controls, so the [e1, e2, label] case removes e1 and e2 and leaves the label alone.

I considered the smaller alternative the current code suggests: keep cntElement and look up the index of the first entry before calling GetRange. That still assumes the entries are contiguous. It also still needs a reference to the first entry, so it ends up tracking the entries anyway, only less honestly. Holding the list is simpler and also gives the other features what they need.

Emptying the menu becomes its own public operation, ClearContextElement. Subclasses like PlayerContextMenu and StartContextMenu rebuild their entries each time they open. A caller that wants to drop the entries without supplying new ones currently has to pass an empty sequence, which happens to work only because the removal reads cntElement before resetting it. ClearContextElement passes a copy of the tracked list to RemoveRangeControl so that whatever that method does to its argument cannot disturb the list being cleared. It then clears contextElements. It leaves Size alone, which matches the current behaviour where an empty element set does not touch Size. With no entries the menu simply stops drawing.

Priority is the third piece. Entries get this.Priorty once, inside SetContextElement. SetActive(true) then calls SortWindow(this), which probably reassigns the menu's Priorty to bring it to the front. After that the entries carry a stale value. A small private helper, SyncElementPriorty, copies the menu's current Priorty to every tracked entry. It runs after SortWindow in SetActive and at the end of SetContextElement. Setting the priority in a second pass rather than inside the loop gives the same values as before for a menu that is not re-sorted, so existing menus look the same.

The sizing rules must not change. MessageInfoPnl and the subclasses all pass isVertical = true and rely on Size becoming max, while horizontal rows use max + min. I keep the min/max accumulation exactly as it is, only iterating the copied list. Take two entries at (0,0) and (0,20), each 100 by 20 in OriginSize. Today they give max = (100, 40) and Size = (100, 40), and they do so afterwards too. The only condition that changes is the guard: cntElement > 0 becomes contextElements.Count > 0, which is the same number by construction.

Draw keeps its rule of drawing only while entries exist; it now reads contextElements.Count. I also expose a read-only ElementCount so subclasses and panels can ask whether the menu has anything to show without reaching into Controls. The class summary and the SetContextElement summary still mention cntElement and "in place of the previous ones", so they need rewording to describe the tracked entries.

There are edge cases. A caller may pass the same control instances again, for example by reusing one list across openings. Old and new then overlap: they are removed first and added back, which is exactly what the current code does. Passing null still throws, now from the List constructor instead of from AddRangeControl. Passing an empty sequence clears the entries and leaves Size as it was. Calling SetActive(true) on an empty menu syncs nothing and still sorts the window.

A test should pin down several things. First, a control added to the menu after SetContextElement survives a second SetContextElement. Second, a lazily built sequence yields added controls that are visible and carry the menu's priority. Third, ClearContextElement leaves the menu drawing nothing while its Size is unchanged. Fourth, after SetActive(true) every entry's Priorty equals the menu's. Finally, the vertical and horizontal sizes for the example above are still (100, 40) and max + min.

@@ -7,12 +7,23 @@
 namespace Holdem.Controls
 {
     /// <summary>
-    /// Pop-up menu window; it draws only once cntElement is above zero, so with no entries it stays
+    /// Pop-up menu window; it draws only while it holds entries, so with no entries it stays
     /// invisible even when active.
     /// </summary>
     class ContextMenu : Window
     {
-        int cntElement = 0;
+        /// <summary>
+        /// The controls currently shown as menu entries, in the order they were given.
+        /// </summary>
+        readonly List<Control> contextElements = new List<Control>();
+
+        /// <summary>
+        /// Number of entries the menu currently holds.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return contextElements.Count; }
+        }
 
         public ContextMenu(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
             : base(dicImage, dicFont, null)
@@ -32,7 +43,7 @@
 
         /// <summary>
         /// Enabled and active always change together; activating also brings this window to the
-        /// front through SortWindow.
+        /// front through SortWindow and gives the entries the menu's new priority.
         /// </summary>
         public void SetActive(bool isActive)
         {
@@ -40,7 +51,19 @@
             this.IsActive = isActive;
 
             if (isActive)
+            {
                 this.SortWindow(this);
+                SyncElementPriorty();
+            }
+        }
+
+        /// <summary>
+        /// Copies the menu's priority to every entry it holds.
+        /// </summary>
+        void SyncElementPriorty()
+        {
+            foreach (Control c in contextElements)
+                c.Priorty = Priorty;
         }
         public virtual void SetContextMenu(object sender, MouseEventArgs e)
         {
@@ -53,29 +76,41 @@
         }
 
         /// <summary>
-        /// Puts the elements into the menu in place of the previous ones, counts them and shows
-        /// them. The menu is sized to where they lie: a vertical list to its widest element and
+        /// Puts the elements into the menu in place of the entries it holds, removing exactly those
+        /// wherever they sit among its controls, and shows them. The elements are read only once.
+        /// The menu is sized to where they lie: a vertical list to its widest element and
         /// the bottom of its lowest one; a horizontal row also repeats the first element's left
         /// and top offsets as margins on the right and bottom.
         /// </summary>
         public void SetContextElement(IEnumerable<Control> elements, bool isVertical = true)
         {
-            RemoveRangeControl(Controls.GetRange(Controls.Count - cntElement, cntElement));
-            AddRangeControl(elements);
+            List<Control> newElements = new List<Control>(elements);
 
-            cntElement = 0;
+            ClearContextElement();
+            contextElements.AddRange(newElements);
+            AddRangeControl(newElements);
+
             Vector2 min = new Vector2(float.MaxValue), max = Vector2.Zero;
-            foreach (Control c in elements)
+            foreach (Control c in newElements)
             {
-                cntElement++;
                 c.IsVisible = true;
-                c.Priorty = Priorty;
                 min = Vector2.Min(min, c.Location);
                 max = Vector2.Max(max, c.Location + c.OriginSize);
             }
+            SyncElementPriorty();
 
-            if (cntElement > 0)
+            if (contextElements.Count > 0)
                 this.Size = isVertical ? max : max + min;
+        }
+
+        /// <summary>
+        /// Takes every entry out of the menu and leaves its other controls alone. The menu keeps
+        /// its size but draws nothing until new entries are set.
+        /// </summary>
+        public void ClearContextElement()
+        {
+            RemoveRangeControl(new List<Control>(contextElements));
+            contextElements.Clear();
         }
 
         public override void LoadContent()
@@ -88,7 +123,7 @@
         /// </summary>
         public override void Draw(SpriteBatch sp)
         {
-            if (cntElement > 0)
+            if (contextElements.Count > 0)
                 base.Draw(sp);
         }
     }
